Assigning ShowSceneManager on a scene manager device does nothing, because the assigned value is thrown away. A host application cannot keep a device's scene manager window out of view. Even a driver that clears its own "show thyself" flag still has its window brought back by the Window menu item and by every restore of the application.

Assigning false should hide the window and keep it hidden, with the Window menu unable to bring it back. Assigning true should show it again. While the application is minimized, the window should reappear only when the application is restored.

The scene manager base form keeps a Boolean, m_bShowThySelf, that starts true. Its comment says that when it is false the scene manager will not be revealed. Nothing in the class ever acts on it, though. The protected ShowTheSceneManager property only stores and returns it. The public ShowSceneManager property, which is the one the scene-managing interface exposes to the host, has an empty setter with a comment admitting that the value is ignored. A host that sets ShowSceneManager to false still gets a visible window. A driver that sets ShowTheSceneManager to false gets the same result.

The form is revealed from three places. The Window menu item's click handler, OnmiWindowTestHandler, shows a hidden form and restores it to Normal. The application window-state handler sets Visible back to m_OriginallyVisible whenever the application goes to Normal or Maximized. There is also the plain initial Show the host does. So honouring the flag means the public setter has to apply it now, and both later reveal paths have to respect it.

I want the behaviour to live in one private method, ApplySceneManagerVisibility, which the public setter calls after storing the value. For hiding it should do what the menu toggle does when it hides: set Visible to false, minimize the form and uncheck the menu item. Keeping the two hide paths the same means the Resize handler records the same m_OriginalWindowState whichever path hid the form. For showing, it sets Visible to true, restores Normal and checks the item. In both cases it sets the item's Enabled to the flag, so a hidden-by-request manager cannot be switched on from the Window menu.

One case needs care: showing the window while the application itself is minimized. The application handler's Minimized branch has already recorded the form's state and hidden it. Making the form visible now would leave it floating over a minimized application. The class already treats the application object as a Form, as Dispose casts it that way. So the new method checks it with an "as Form" test. If that form is minimized, the method only sets m_OriginallyVisible to true and m_OriginalWindowState to Normal, and the next restore brings the window back. If the application is not a Form, or is not minimized, the window is shown at once.

The menu click handler gains a middle branch. If the form is hidden and the flag is false, it leaves the form alone and keeps the item unchecked. A disabled item should never fire, so this branch mainly catches paths that bypass the menu: a driver that cleared ShowTheSceneManager without going through the public setter, or a direct call of the handler. The Closing handler only reaches the toggle while the form is visible, so the hide branch still runs for it and closing still hides the window.

In the application window-state handler, the Normal and Maximized branches change to set Visible to m_OriginallyVisible and m_bShowThySelf together. The Minimized branch stays as it is: it still records the state and hides the form, which is correct whatever the flag says. Its summary comment gets a clause saying the restore only reveals the form while ShowSceneManager allows it.

The menu item's Enabled state also has to be right when the item first appears. The theApplication setter inserts m_miDeviceItem into the application's Window menu, and UpdateMenuItems refreshes its text and check mark. I set Enabled from the flag in both places. Then a driver that sets ShowTheSceneManager to false in its constructor sees a disabled item from the start, without calling anything new. I do not make the protected setter apply the window state immediately. Derived classes probably assign it during construction, and forcing Visible to true there would show the form before the host is ready. Its comment now says that assigning it only records the choice, which the menu and application restores then honour, and that ShowSceneManager applies it at once. The field comment gains a matching sentence.

I considered keeping the setter empty and letting derived drivers override something instead. The setter is not virtual, though, and every derived driver would repeat the same visibility logic. The flag and its protected accessor already sit in the base class for this purpose, so the base class is where the behaviour belongs.

Here are two examples. Today, with the form visible, ShowSceneManager = false leaves Visible true and the item checked and enabled, and clicking the item hides the form. With the new lines, Visible becomes false, WindowState becomes Minimized, and Checked and Enabled both become false. Second example: the application minimizes while the form is visible, so m_OriginallyVisible becomes true, and then the host assigns false. On restore to Normal the current code sets Visible to true. The new code sets it to true and false, which is false, so the form stays hidden.

For the reverse, suppose the application is minimized and the host assigns true. The new code sets m_OriginallyVisible to true and m_OriginalWindowState to Normal, leaves the form hidden, and checks and enables the item. When the application goes back to Normal, the handler evaluates true and true, shows the form and restores it to Normal. The constructor comment about Checked following Visible stays accurate in the same way it already does for the Minimized case, where the application hides the form without touching the check mark.

m_miDeviceItem can become null in Dispose, and other parts of the class already test it before use. The new method does the same, so assigning ShowSceneManager late in teardown does not throw. The method does not touch the menu structure itself, only Enabled and Checked. Shutdown's removal of the item is unaffected.

Callers that never assign ShowSceneManager, and drivers that never change ShowTheSceneManager, see no difference, because the flag starts true. The item is then always enabled and the restore condition reduces to m_OriginallyVisible, exactly as before. The only new effect comes from an assignment that used to be discarded.

A test should pin down several things. With the application normal, assigning false hides and minimizes the form and disables and unchecks the item. Clicking the item while the flag is false does not show the form. Minimizing and then restoring the application keeps the form hidden while the flag is false. With the application minimized, assigning true leaves the form hidden until the restore and then shows it in Normal state. UpdateMenuItems should leave the item disabled when a derived class cleared the flag.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// If TRUE, the scene manager within the device will be displayed.
-        /// If false the scenemanager will not be revealed.
+        /// If false the scenemanager will not be revealed, neither by the Window menu
+        /// item nor by a restore of the application. ShowSceneManager changes it and
+        /// applies it to the window at once.
         /// </summary>
         Boolean m_bShowThySelf = true;
 
@@ -217,16 +219,23 @@
 		}
 
 		/// <summary>
-		/// More than likely this will show the scene manager to the outside world
+		/// Shows or hides the scene manager window to the outside world. False hides the
+		/// window and disables its Window menu item, and neither the menu nor a restore of
+		/// the application reveals it again until true is assigned.
 		/// </summary>
 		public bool ShowSceneManager
 		{
-			// The assigned value is ignored.
-			set { }
-		}
-
-        /// <summary>
-        /// Set or Get should the driver show the Scene Manager Window of itself
+			set
+			{
+				m_bShowThySelf = value;
+				ApplySceneManagerVisibility();
+			}
+		}
+
+        /// <summary>
+        /// Set or Get should the driver show the Scene Manager Window of itself.
+        /// Assigning here only records the choice; the Window menu item and application
+        /// restores honour it from then on. Use ShowSceneManager to change the window at once.
         /// </summary>
         protected Boolean ShowTheSceneManager
         {
@@ -264,6 +273,8 @@
                 // Insert the item into the menu!
                 //
                      Item.MenuItems.Add(0, m_miDeviceItem);
+                // A scene manager that must stay hidden offers no way to reveal it.
+                m_miDeviceItem.Enabled = m_bShowThySelf;
 
                 IKT_Application_Events theEvents;
                 theEvents = (IKT_Application_Events)m_appTheApp;
@@ -410,6 +421,8 @@
 			
 			m_miDeviceItem.Text = Txt.ToString();
 			m_miDeviceItem.Checked = this.Visible;		// For the initial stage
+			// A scene manager that must stay hidden cannot be revealed from the menu.
+			m_miDeviceItem.Enabled = m_bShowThySelf;
 		}
 
 
@@ -421,11 +434,15 @@
         protected void OnmiWindowTestHandler(System.Object sender, System.EventArgs e)
         {
 			// Hiding also minimizes the form, and showing restores it to Normal. The menu check
-			// mark mirrors the result.
+			// mark mirrors the result. While ShowSceneManager is false a hidden form stays hidden.
 			if (this.Visible)
 			{
 				this.Visible  = false;
 				this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+				m_miDeviceItem.Checked = false;
+			}
+			else if (!m_bShowThySelf)
+			{
 				m_miDeviceItem.Checked = false;
 			}
 			else
@@ -468,13 +485,14 @@
 
 		/// <summary>
 		/// Minimized saves the current visibility and state, then hides the form. Normal and
-		/// Maximized both restore the saved values.
+		/// Maximized both restore the saved values, but the form is only made visible again
+		/// while ShowSceneManager allows it.
 		/// </summary>
 		private void AppEvents_OnApplicationWindowStateChange(System.Windows.Forms.FormWindowState newState)
 		{
 			if (System.Windows.Forms.FormWindowState.Normal == newState)
 			{
-				this.Visible = m_OriginallyVisible;
+				this.Visible = m_OriginallyVisible && m_bShowThySelf;
 				this.WindowState = m_OriginalWindowState;
 				
 			}
@@ -488,9 +506,45 @@
 			}
 			else if (System.Windows.Forms.FormWindowState.Maximized == newState)
 			{
-				this.Visible = m_OriginallyVisible;
+				this.Visible = m_OriginallyVisible && m_bShowThySelf;
 				this.WindowState = m_OriginalWindowState;
 			}
+		}
+
+		/// <summary>
+		/// Brings the window and its Window menu item in step with m_bShowThySelf. Hiding
+		/// matches the menu toggle: the form is hidden and minimized and the item unchecked.
+		/// Showing restores the form to Normal, unless the application is minimized; then the
+		/// form is only marked to reappear when the application is restored.
+		/// </summary>
+		private void ApplySceneManagerVisibility()
+		{
+			if (null != m_miDeviceItem)
+				m_miDeviceItem.Enabled = m_bShowThySelf;
+
+			if (!m_bShowThySelf)
+			{
+				this.Visible = false;
+				this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+				if (null != m_miDeviceItem)
+					m_miDeviceItem.Checked = false;
+				return;
+			}
+
+			Form theAppForm = m_appTheApp as Form;
+			if (null != theAppForm && System.Windows.Forms.FormWindowState.Minimized == theAppForm.WindowState)
+			{
+				m_OriginallyVisible = true;
+				m_OriginalWindowState = System.Windows.Forms.FormWindowState.Normal;
+			}
+			else
+			{
+				this.Visible = true;
+				this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+			}
+
+			if (null != m_miDeviceItem)
+				m_miDeviceItem.Checked = true;
 		}
 
 	    /// <summary>
